The guild member pop-up menu can end up partly off screen when it is reopened after being dismissed, or shown again, while its short scale-in animation is still running. The frame is then measured at whatever shrunken size it had, so it is judged to fit and grows past the screen edge afterwards. Placing the menu again for the same point also judges it by where it was last moved. The menu should always be placed by its full size at the requested point, however it was last closed, so every command stays reachable.

ShowByType activates the frame, lets SetButtons and UpdateFrameSize lay it out, calls UpdatePosition, and only then sets the scale to 0.5 and starts a 0.1 second tween up to 1. So on a clean opening the measuring happens at whatever scale the frame already has, which is 1 if the previous pop-up ran to its end. Nothing in ShowByType makes sure of that, and the placement silently depends on it.

The assumption breaks in two ways. SetHide deactivates the frame and calls DOKill, which stops the tween where it stands and leaves the scale at some value between 0.5 and 1. That value stays until the next showing, however much later it comes, and the next ShowByType measures with it. The other way is a second ShowByType while the first tween is still running: the bounds are again those of a partly grown frame, and the old tween is not stopped, so two tweens write the same scale. Both are easy to reach, since MyGuildDetail and GuildDetail hide the menu when a press misses its buttons, and a quick press can land inside the tween.

Take a frame 200 wide with a centred pivot under an unscaled parent, opened at x 900 on a 960-wide screen. At full size its right edge is 1000, so it has to move left by 40, to 860. If the last tween was killed at scale 0.6, the frame measures 120 wide and its right edge is exactly 960, which is not past the edge. It stays at 900, then grows to full size with 40 units cut off. With the scale put back to 1 before anything is measured, the same opening sees 1000 and lands at 860.

There is a related fault in RecalculatePos itself. It is public and takes a point, yet it reads m_FrameSprite.renderer.bounds wherever the frame currently stands. UpdatePosition hides this by moving the frame to the point first, but a direct second call with x 900, after the frame has been pushed to 860, sees a right edge of 960 and finds nothing to correct. The frame would go back to 900 and hang over the edge again. Measuring at the point passed in gives 1000 both times and so the same answer both times.

I want one small routine that stops the tween and restores full scale, used by ShowByType before it measures and by SetHide in place of the bare DOKill. Resetting in ShowByType alone would cover reopening, but then a hidden frame would still carry a leftover scale for anything else that reads it. Resetting in SetHide alone would miss a second showing without a hide in between. Moving the 0.5 scale and the tween ahead of the measuring would be worse, because every opening would then be judged at half size.

For RecalculatePos I prefer to measure the frame at the given point and at full scale, then put the current scale back. Restoring it matters when the method is called during the pop-up, because the running animation should carry on from where it is rather than jump. Since that measurement moves the frame to the point, the separate move in UpdatePosition becomes unnecessary. UpdatePosition still keeps the frame's own z before handing the point on.

The reset has to come before SetButtons and not merely before UpdatePosition. SetButtons supplies m_ButtonSizeY to UpdateFrameSize, and it probably takes that height from the world bounds of a button under the frame, so a leftover scale would also pack the buttons too tightly and make the frame too short. Signatures stay as they are, so the ShowByType calls in GUIRankMenu and MemberDynamicListController need no change, and the opening animation still runs from 0.5 to 1 in 0.1 seconds.

A test should hide the menu partway through the tween, show it near the right edge and check that the frame position matches that of a first, clean opening. A second should call ShowByType twice in quick succession and compare the same way. A third should call RecalculatePos twice with one overflowing point and expect identical frame and arrow positions, and a call made during the tween should leave the scale as it finds it.

@@ -84,8 +84,10 @@
 
 	public void ShowByType(ENU_GUILD_MEMBER_COMMAND type, Vector3 pos)
 	{
-		// Order matters: SetButtons sets m_Buttons and m_ButtonSizeY for UpdateFrameSize, and the
-		// frame must be resized before UpdatePosition reads its bounds.
+		// Order matters: SetButtons and UpdatePosition both measure world bounds, so the frame
+		// goes back to full size first. SetButtons sets m_Buttons and m_ButtonSizeY for
+		// UpdateFrameSize, and the frame must be resized before UpdatePosition reads its bounds.
+		ResetFrameScale();
 		m_FrameSprite.gameObject.SetActive(true);
 		SetButtons(type);
 		UpdateFrameSize();
@@ -93,6 +95,14 @@
 		// 設定Frame這個component而不是設定根結點是因為有addevent trigger的關係
 		m_FrameSprite.transform.localScale = new Vector3(0.5f, 0.5f, 1);
 		m_FrameSprite.transform.DOScale(new Vector3(1, 1, 1), 0.1f);
+	}
+
+	// Stops the scale-in tween and puts the frame at its full size. A killed tween leaves the
+	// scale wherever it was, which would spoil the next measurement.
+	void ResetFrameScale()
+	{
+		m_FrameSprite.transform.DOKill();
+		m_FrameSprite.transform.localScale = new Vector3(1, 1, 1);
 	}
 
 	void SetButtons(ENU_GUILD_MEMBER_COMMAND type)
@@ -166,16 +176,29 @@
 		// position
 		pos.z = m_FrameSprite.transform.position.z;
 
-		m_FrameSprite.transform.position = pos;
-
+		// RecalculatePos moves the frame to pos before it measures.
 		RecalculatePos(pos);
 	}
 
+	// Moves the frame to pos and returns the world bounds it has there at full size. The current
+	// scale is put back afterwards, so a running scale-in tween is not disturbed.
+	Bounds MeasureFrameAt(Vector3 pos)
+	{
+		Transform frameTransform = m_FrameSprite.transform;
+		Vector3 currentScale = frameTransform.localScale;
+		frameTransform.position = pos;
+		frameTransform.localScale = new Vector3(1, 1, 1);
+		Bounds bounds = m_FrameSprite.renderer.bounds;
+		frameTransform.localScale = currentScale;
+		return bounds;
+	}
+
 	public void RecalculatePos(Vector3 pos)
 	{
 		// World bounds are compared with Screen.width and Screen.height, treating them as pixel
-		// coordinates with 0 at the left and bottom edges.
-		Bounds frame = m_FrameSprite.renderer.bounds;
+		// coordinates with 0 at the left and bottom edges. The offsets below are applied to pos,
+		// so the bounds must be those at pos and not where an earlier call left the frame.
+		Bounds frame = MeasureFrameAt(pos);
 		
 		float screenWidth = Screen.width;
 		float screenHeight = Screen.height;
@@ -250,8 +273,9 @@
 	public void SetHide()
 	{
 		m_FrameSprite.gameObject.SetActive(false);
-		// Stops a scale-in tween that may still be running on the hidden frame.
-		m_FrameSprite.transform.DOKill();
+		// Stops a scale-in tween that may still be running on the hidden frame, and does not leave
+		// the frame at the partial scale the tween had reached.
+		ResetFrameScale();
 	}
 
 	#region CallBacks
